The remoting test starts the example adapter host as a separate process and trusts it to finish. If the host gets stuck, the test blocks forever and the gateway's HTTP channel stays open. If the host fails, the result shows only that an expected text is missing, not what the host wrote as its error. A gateway that breaks halfway through its start is never stopped either. A bad run should end in reasonable time with a failure that says what the host reported, and should leave neither process nor channel behind. All present checks must keep holding.

The test starts the gateway, launches the host with mono, reads its standard output to the end and then waits for it to exit. Both waits are unlimited. `ReadToEnd` returns only when the output stream closes, which normally means the host has gone, so a host that waits on a call that never returns keeps the test there for good. The `finally` block is never reached in that case, the channel stays registered, and the whole test run stops without naming a culprit.

The second weakness is what a failure tells the reader. Only standard output is redirected; whatever the host writes to standard error goes to the console of the test process, apart from the test result. The text checks also come before the exit code check, so a crashed host is reported as a missing text and its exit code is never mentioned.

The third is the gateway's own start. `gateway.Start()` stands before the `try`, so an exception in it skips `Stop`. Simply moving the call inside is not enough, because `Stop` hands the value of `m_objChannel` straight to `UnregisterChannel`. If the start breaks before the channel exists, that value is probably null, and the exception thrown by the cleanup would replace the one that matters. So `Stop` first looks for the channel among `ChannelServices.RegisteredChannels` and unregisters it only if it is there. A null value is not found, so one condition covers both a missing channel and one that never got registered.

For the host I gather the process handling in a small nested class, `HostRun`, beside the test. Keeping it inline would bury the scenario under stream and timeout handling, whereas the test should still read as start, run, check. The limit has to apply to `WaitForExit` and not follow a blocking read, so the reads move to tasks that run while the test waits. Adding a timeout to the present `WaitForExit` alone would change nothing, since a stuck host never gets past `ReadToEnd`.

Redirecting standard error brings a trap of its own. If I read one stream to its end and only then the other, a host that fills the unread pipe blocks on its write while the test blocks on its read. Reading both streams at once avoids that. When the limit passes, the host is killed, and a further `WaitForExit` lets the exit code be read. The killed process closes its ends of the pipes, so the two reads finish and the failure can still show what was written up to then. This assumes the host starts no child process that inherits the pipes, which is probably so for a small example program.

I set the limit at 120 seconds. The scenario passes two messages and should need only a fraction of that, but a slow build machine starting a second runtime deserves slack. It is a guard against a stuck host and no statement about speed. There is a narrow race in which the host ends just between the expired wait and `Kill`; the call may then throw, but the test has already overrun its limit, so it fails either way.

Take a host that dies on its first remote call, writes an exception to standard error, nothing to standard output, and exits with 1. Under the present lines the test fails because "2 message(s) submitted" is not found in an empty string, and neither the 1 nor the exception is in that message. Under the new lines the same check fails, but its message gives the missing text, exit code 1 and the exception. Take instead a host that prints "2 message(s) submitted" and then hangs in the delivery: today nothing is ever reported, while afterwards the test fails after 120 seconds with that line in the report, which points at the send side.

The checks themselves stay as strict as they are. Both texts must still appear in standard output, not in the combined report, so an error message that happens to contain "delivered" cannot satisfy the test. The exit code must still be 0, and the three checks keep their order. The text comparison becomes an ordinal `Contains`, which is no looser for these plain strings.

The passing scenario is what this test continues to pin down, and it exercises the new reading and waiting on every run. I don't add a case with a deliberately stuck host, since it would cost the full limit each time and need a program made for it. The failure paths are worth trying once by hand, with a very short limit and with the gateway left unstarted, to confirm that the report reads well and that the channel is released.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Threading.Tasks;
 using Enterprise.Tests.Part013;
 using Enterprise.Tests.Part037;
 using JalvoVan.Std.Gateway.Bts2004AdapterHost;
@@ -54,30 +55,69 @@
 				RemotingServices.Marshal(new Receiver(), "Receiver.soap", typeof(Receiver));
 			}
 
-			public void Stop() { ChannelServices.UnregisterChannel((IChannel)typeof(SmartGatewayService).GetField("m_objChannel", Private).GetValue(service)); }
+			/// <summary>Releases the channel, if Start got as far as registering it.</summary>
+			public void Stop()
+			{
+				IChannel channel = (IChannel)typeof(SmartGatewayService).GetField("m_objChannel", Private).GetValue(service);
+				if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+					ChannelServices.UnregisterChannel(channel);
+			}
 		}
 
 		[Fact]
 		public void TheReceiveLocationSubmitsTheBrokersUpdatesAndTheSendPortDeliversToTheReceiver()
 		{
 			GatewayRun gateway = GatewayDomain.Create<GatewayRun>();
-			gateway.Start();
 			try
 			{
+				gateway.Start();
+
 				// the example host's program (BizTalk's part) in a process of its own, as it is started
 				string bin = Path.GetDirectoryName(new Uri(typeof(AdapterHost).Assembly.CodeBase).LocalPath);
-				Process host = Process.Start(new ProcessStartInfo("mono", Path.Combine(bin, "JalvoVan.Std.Gateway.Bts2004AdapterHost.exe")) { RedirectStandardOutput = true, UseShellExecute = false });
-				string output = host.StandardOutput.ReadToEnd();
-				host.WaitForExit();
+				HostRun host = HostRun.Of(Path.Combine(bin, "JalvoVan.Std.Gateway.Bts2004AdapterHost.exe"));
 
-				Assert.Contains("2 message(s) submitted", output);
-				Assert.Contains("delivered", output);
-				Assert.Equal(0, host.ExitCode);
+				host.AssertWrote("2 message(s) submitted");
+				host.AssertWrote("delivered");
+				Assert.True(host.ExitCode == 0, host.Report("ended with a failure"));
 			}
 			finally
 			{
 				gateway.Stop();
 			}
 		}
+
+		/// <summary>The example host's program run to its end: its exit code and what it wrote to both streams.</summary>
+		class HostRun
+		{
+			/// <summary>Ample for a few messages: a host that is still running after it is stuck.</summary>
+			const int LimitInSeconds = 120;
+
+			public int ExitCode;
+			public string Output;
+			public string Errors;
+
+			public static HostRun Of(string program)
+			{
+				using (Process host = Process.Start(new ProcessStartInfo("mono", program) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+				{
+					// both streams are read while the host runs: a pipe that fills up would block it
+					Task<string> output = Task.Run(() => host.StandardOutput.ReadToEnd());
+					Task<string> errors = Task.Run(() => host.StandardError.ReadToEnd());
+					bool ended = host.WaitForExit(LimitInSeconds * 1000);
+					if (!ended)
+					{
+						host.Kill();
+						host.WaitForExit();
+					}
+					HostRun run = new HostRun { ExitCode = host.ExitCode, Output = output.Result, Errors = errors.Result };
+					Assert.True(ended, run.Report("was still running after " + LimitInSeconds + " seconds"));
+					return run;
+				}
+			}
+
+			public void AssertWrote(string text) { Assert.True(Output.Contains(text), Report("did not write \"" + text + "\"")); }
+
+			public string Report(string problem) { return "The host " + problem + " (exit code " + ExitCode + ").\nOutput:\n" + Output + "\nErrors:\n" + Errors; }
+		}
 	}
 }
